The Shader wrapper gives callers parameters by index or name, but nothing for choosing which technique the effect renders with. A caller who wants another technique, such as a different overlay mode, has to reach through SourceEffect into the raw technique collection. A misspelt name there gives null and fails far from the mistake. Shader should let callers pick the active technique by name, fail at once with a message listing the techniques that exist, list and test for technique names, and go back to the technique the effect started with.

Today Shader is a thin wrapper around an Effect. It stores the effect in mSourceEffect, exposes two indexers that pass straight through to mSourceEffect.Parameters, and exposes the effect itself through SourceEffect and an implicit conversion. Parameters are the only part of the effect the wrapper speaks for. Techniques are the other half of what a compiled effect offers, and the class says nothing about them. Any code that wants a technique other than the default has to write something like shader.SourceEffect.CurrentTechnique = shader.SourceEffect.Techniques["Grayscale"]. That works, but it skips the wrapper entirely.

The weak point is the lookup by name. The EffectTechniqueCollection indexer returns null for a name the effect does not define. If the caller feeds that null straight into CurrentTechnique, the mistake probably shows up later at draw time, or as an exception that names neither the shader nor the missing technique. Take an effect loaded as "Overlay" that defines "Standard" and "Grayscale". With the present code, asking for "GreyScale" silently yields null. With the new code, setting TechniqueName to "GreyScale" throws an ArgumentException at that line. Its message says there is no technique named 'GreyScale' and lists "Standard, Grayscale", which is what a developer needs to fix the typo.

I want one string-based property, TechniqueName, because names are how shader authors and game code talk about techniques. Its getter returns the name of mSourceEffect.CurrentTechnique, or null if the effect has none set. Its setter looks the name up in mSourceEffect.Techniques. On a miss it throws ArgumentException with "value" as the parameter name, which fits the property setter convention. A null name is treated the same as an unknown one. I check it before indexing the collection, so the caller gets the same descriptive error instead of whatever the collection does with a null key.

I considered an indexer or a method that returns the EffectTechnique object. That would just repeat SourceEffect.Techniques and still push the null check onto every caller. Accepting an EffectTechnique in the setter would let callers pass a technique from some other effect, which makes no sense. A string setter keeps the validation in one place.

To build the error message and to let tools or debug UI show the choices, I add TechniqueNames. It walks mSourceEffect.Techniques and collects each technique's Name into a new List<string> in the collection's order. The list is built fresh on every call, so callers may change it without affecting the shader. I return it as IList<string>, and the message joins it with string.Join over ToArray. That keeps to the older string.Join overload and needs no LINQ, which suits an XNA-era codebase. The file then needs using System for ArgumentException and using System.Collections.Generic for the list types.

HasTechnique(name) is the non-throwing companion. Code that wants to try an optional technique, say a cheaper fallback that only some effects define, can ask first instead of catching an exception. It returns false for null and otherwise checks the collection indexer against null, so it agrees exactly with what the setter accepts.

Going back to the default matters because Load hands the same Shader instance to every caller that asks for the same relative path with associate set. If one system switches the overlay to "Grayscale", every other user of that shader sees the change. The comment in the shared-instance branch already warns that parameter changes are shared. I will extend it to say the technique choice is shared too, so nobody is surprised. To make that shared state manageable, the constructor records the effect's CurrentTechnique in a new mDefaultTechnique field, and ResetTechnique() restores it. For the example effect, if "Standard" is current when the Shader is built, then after TechniqueName = "Grayscale" and ResetTechnique(), TechniqueName reads "Standard" again.

The constructor is the awkward spot. Today it never touches sourceEffect beyond storing it, so a Shader built around a null Effect is legal, and the implicit operator even passes such nulls through. Reading sourceEffect.CurrentTechnique without a check would make that constructor throw where it does not throw now. So I guard the read and leave mDefaultTechnique null in that case. The new members on a Shader with no effect will fail just like the existing indexers do, which is consistent with the rest of the class.

Recording the default at construction is better than recording it the first time TechniqueName is set. The constructor is the one moment when the technique is known to be untouched by callers. Every path in Load that creates a Shader does so right after ContentManager returns the effect, before anyone can change it. There is one subtlety to note. ContentManager probably returns the same Effect object for repeated loads of the same asset. So an unassociated Shader and an associated Shader for one path may wrap the same Effect. Whichever is built second records whatever technique is current at that time. That is an existing sharing behaviour, and it seems reasonable that "default" means "as it was when this wrapper was made".

Nothing existing changes shape. The indexers, SourceEffect, the implicit conversion, LoadPath and both Load overloads keep their signatures and behaviour. GameplayManager's Shader.Load("Overlay") and the test's implicit conversion to Effect work exactly as before. The only observable difference for current callers is the extra remark in the Load comment. Loading stays the same, including the ContentManager call before the cache lookup and the cache key without LoadPath.

A test should pin down several things. TechniqueName reads the effect's initial technique right after Load. Setting a defined name changes SourceEffect.CurrentTechnique to the matching technique. Setting an undefined name throws ArgumentException whose message contains the bad name and every entry of TechniqueNames, and leaves the current technique unchanged. Setting null throws the same way. HasTechnique agrees with the setter for a defined name, an undefined name and null. ResetTechnique restores the technique seen at load. Finally, two associated loads of the same path return one instance whose technique change is visible through both references, since the comment now promises that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Farseer.Dynamics.Contacts;
 using IOPath = System.IO.Path;
@@ -14,6 +16,8 @@
 
         Effect mSourceEffect = null;
 
+        EffectTechnique mDefaultTechnique = null;
+
         #endregion Fields
 
         #region Constructors
@@ -26,6 +30,12 @@
         public Shader(string name, Effect sourceEffect) : base(name)
         {
             mSourceEffect = sourceEffect;
+
+            // Remember the technique the effect starts with so ResetTechnique can restore it.
+            if (sourceEffect != null)
+            {
+                mDefaultTechnique = sourceEffect.CurrentTechnique;
+            }
         }
 
         #endregion Constructors
@@ -66,6 +76,49 @@
         /// </summary>
         public Effect SourceEffect { get { return mSourceEffect; } }
 
+        /// <summary>
+        /// Gets or sets the name of the technique the effect currently renders with. Setting a
+        /// name the effect does not define throws an ArgumentException listing the names it does
+        /// define.
+        /// </summary>
+        public string TechniqueName
+        {
+            get
+            {
+                EffectTechnique current = mSourceEffect.CurrentTechnique;
+                return current == null ? null : current.Name;
+            }
+            set
+            {
+                EffectTechnique technique = value == null ? null : mSourceEffect.Techniques[value];
+                if (technique == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The shader has no technique named '{0}'. Available techniques: {1}.",
+                        value, string.Join(", ", new List<string>(TechniqueNames).ToArray())), "value");
+                }
+
+                mSourceEffect.CurrentTechnique = technique;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all techniques the effect defines, in collection order.
+        /// </summary>
+        public IList<string> TechniqueNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (EffectTechnique technique in mSourceEffect.Techniques)
+                {
+                    names.Add(technique.Name);
+                }
+
+                return names;
+            }
+        }
+
         #endregion Properties
 
         #region Implicit Operators
@@ -89,6 +142,24 @@
         #endregion Implicit Operators
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the effect defines a technique with the given name.
+        /// </summary>
+        /// <param name="name">The technique name to look for.</param>
+        /// <returns>True if the technique exists; otherwise false.</returns>
+        public bool HasTechnique(string name)
+        {
+            return name != null && mSourceEffect.Techniques[name] != null;
+        }
+
+        /// <summary>
+        /// Restores the technique the effect was using when this Shader was created.
+        /// </summary>
+        public void ResetTechnique()
+        {
+            mSourceEffect.CurrentTechnique = mDefaultTechnique;
+        }
 
         /// <summary>
         /// Loads a shader asset.
@@ -116,7 +187,7 @@
                 else
                 {
                     // Returns the existing instance, so callers share one Shader and any parameter
-                    // changes they make.
+                    // or technique changes they make.
                     shader = found;
                 }
             }
